The one-time migration of legacy excluded-app strings only works when an entry is already a clean path or executable name. The legacy setting was free text, so people pasted entries the way Windows shows them: quoted paths, shortcut targets with arguments after the program, or paths with %VARIABLE% references. Such entries are probably rejected by canonicalization and silently dropped. Because the migrated flag is set anyway, they are never retried and those apps quietly stop being excluded. The migration should recover the program these common forms name, while plain entries keep migrating exactly as today.

Today `TryCreateRule` gives the raw legacy string to `ApplicationIdentityCanonicalizer.TryCanonicalizePath`, then to `TryCanonicalizeExecutableName`. The only screening beforehand is `string.IsNullOrWhiteSpace`. If both canonicalizers return null, the entry is skipped. `MigrateLegacyExcludedApps` still returns the settings with `ExcludedAppsMigrated = true`, so the skipped entry is never looked at again. The settings service runs this on load and throws away the count, so nothing ever tells the user that an entry was lost.

The weakness is the gap between what the canonicalizers probably accept and what the legacy list probably holds. A user who copied a shortcut target ends up with something like "C:\Tools\app.exe" --minimized, quotes and all. Someone who wrote a portable path might have %LOCALAPPDATA%\App\app.exe. Double quotes are not valid in Windows paths, and a trailing argument makes the string neither a path nor a bare name. So both canonicalizers very likely reject such entries, and the user's exclusion disappears during the upgrade.

I want a normalization step in front of both canonicalizers. It belongs in this file because the problem is specific to legacy free-text input. Loosening the canonicalizers themselves would also change how new rules entered through the current UI are validated, and that is not what I am after. The step trims the entry first. If it starts with a double quote, it keeps only the text up to the matching closing quote, dropping whatever follows. An unclosed quote just loses its opening mark. If the entry is unquoted, it cuts after the first ".exe" that is followed by whitespace, which strips arguments. A path that contains spaces but no arguments is left whole. Last, if a '%' is present, it expands environment variables with `Environment.ExpandEnvironmentVariables`. I do this last so that a variable expanding to "C:\Program Files\..." cannot be mistaken for a command line. If nothing is left, the helper returns null and the entry counts as a failure, as it does today.

The normalized text goes to both the path attempt and the executable-name attempt. An entry like "notepad.exe" /A should therefore still reach the name branch as notepad.exe. Unknown variables stay as written, because that is what the framework expansion does. Such an entry therefore reaches the canonicalizers in the same literal form it does today, so its outcome is unchanged rather than newly rejected.

I considered splitting entries on semicolons, in case the legacy list stored several apps in one string. Windows paths may legally contain ';', though, and nothing here suggests the legacy format did that, so I leave it out. The unquoted ".exe" cut has a rare false positive: a directory named like "old.exe backups" would be truncated. I accept that, because pasted arguments after an executable are far more common than such folder names.

Take the entry "C:\Tools\app.exe" --minimized, with the quotes. Under the present lines, the path canonicalizer probably rejects it because of the quotes, and the name canonicalizer probably rejects it too. It is skipped, it does not add to `migratedCount`, and the flag still flips. Under the new lines it becomes C:\Tools\app.exe before canonicalization, yields a Path rule, and is keyed as the kind number plus the canonical path. The second example is the plain entry notepad. Normalization leaves it unchanged, so it still fails as a path, succeeds as a name, gets ".exe" appended and becomes an Executable rule, exactly as before.

Deduplication now also collapses forms that used to be distinct failures. With %windir%\notepad.exe and C:\Windows\notepad.exe on a machine where windir is C:\Windows, both expand to the same path and canonicalize to the same key. The existing set keeps only the first, so the comment in the loop needs to say this. The header comment describes how entries are processed, so it also gets a sentence on normalization. The Id stays `DeterministicGuid.ForName(Namespace, canonicalKey)`, and the key format is unchanged. Entries that already migrated cleanly therefore get the same Ids as before. Expansion does make a path rule specific to the machine that ran the migration, but exclusion settings are local anyway.

Callers see no signature change. `MigrateLegacyExcludedApps` still takes the settings and reports a count, and the call in the settings service compiles as is. The count and rule list can now grow for inputs that used to be dropped. Input that already migrated produces the same rules.

Tests should cover several cases. A quoted path with trailing arguments should migrate to the bare path. An unclosed leading quote should be handled. An empty pair of quotes should be skipped. An unquoted path with arguments after ".exe" should be cut, while an unquoted path with spaces and no arguments stays whole. A set environment variable should expand, and an unset one should stay literal. Two spellings that expand to the same path should produce one rule, and a plain name like notepad should still become notepad.exe. The tests should also assert that Ids for previously clean entries are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Converts the legacy excluded-app strings in the settings into exclusion rules, once. Each entry
- * is tried first as a path, then as an executable name. It is canonicalized, keyed as kind number
+ * is first normalized from the free-text forms people typed or pasted: surrounding whitespace and
+ * quotes are dropped, arguments after the program are cut, and %VARIABLE% references are expanded.
+ * It is then tried first as a path, then as an executable name. It is canonicalized, keyed as kind number
  * plus value, and given an Id hashed from Namespace and that key. Entries that fail or whose key
  * already exists are skipped. The result is a new settings record with Version 2 and the migrated
  * flag set.
@@ -32,7 +34,8 @@
         {
             if (!TryCreateRule(entry, out var rule, out var canonicalKey)) continue;
             // The set also gains the keys of entries added earlier in this loop, so two legacy
-            // entries that canonicalize to the same key yield one rule.
+            // entries that canonicalize to the same key yield one rule, including entries that
+            // differ only in quoting, trailing arguments or an unexpanded variable.
             if (!existing.Add(canonicalKey)) continue;
             rules.Add(rule);
             migratedCount++;
@@ -45,15 +48,17 @@
         rule = null!;
         canonicalKey = string.Empty;
         if (string.IsNullOrWhiteSpace(entry)) return false;
+        var normalized = NormalizeLegacyEntry(entry);
+        if (normalized is null) return false;
         // A path form wins over a bare name; its display name is the file name without extension.
-        var pathCanonical = ApplicationIdentityCanonicalizer.TryCanonicalizePath(entry);
+        var pathCanonical = ApplicationIdentityCanonicalizer.TryCanonicalizePath(normalized);
         if (pathCanonical is not null)
         {
             var display = ApplicationIdentityCanonicalizer.GetFileNameWithoutExtension(pathCanonical) ?? string.Empty;
             return Finish(ApplicationExclusionIdentityKind.Path, pathCanonical, display, out rule, out canonicalKey);
         }
 
-        var nameCanonical = ApplicationIdentityCanonicalizer.TryCanonicalizeExecutableName(entry);
+        var nameCanonical = ApplicationIdentityCanonicalizer.TryCanonicalizeExecutableName(normalized);
         if (nameCanonical is null) return false;
         if (!ApplicationIdentityCanonicalizer.HasExtension(nameCanonical))
         {
@@ -82,4 +87,45 @@
         };
         return true;
     }
+
+    // Legacy entries were free text, often pasted from a shortcut target or a command line, so they
+    // can carry quotes, trailing arguments and environment variable references that neither
+    // canonicalizer understands. Returns null when nothing usable remains.
+    private static string? NormalizeLegacyEntry(string entry)
+    {
+        var text = entry.Trim();
+        if (text.Length > 0 && text[0] == '"')
+        {
+            // A quoted program keeps only the quoted part, so "C:\Tools\app.exe" --flag becomes
+            // C:\Tools\app.exe. An unclosed quote just loses its opening mark.
+            var closing = text.IndexOf('"', 1);
+            text = (closing < 0 ? text[1..] : text[1..closing]).Trim();
+        }
+        else
+        {
+            // An unquoted command line is cut after the first ".exe" followed by whitespace, so
+            // C:\Tools\app.exe --flag becomes C:\Tools\app.exe. Paths with spaces but no
+            // arguments are left whole.
+            var search = 0;
+            while (true)
+            {
+                var at = text.IndexOf(".exe", search, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) break;
+                var end = at + 4;
+                if (end < text.Length && char.IsWhiteSpace(text[end]))
+                {
+                    text = text[..end];
+                    break;
+                }
+                search = end;
+            }
+        }
+        if (text.Contains('%'))
+        {
+            // Unknown variables are left as written, so such entries reach the canonicalizers
+            // in the same literal form as before.
+            text = Environment.ExpandEnvironmentVariables(text).Trim();
+        }
+        return text.Length == 0 ? null : text;
+    }
 }
